Make the OK task tidy up after itself in every case. Today Run takes its execution control off the shared form stack only when every step succeeds, so an exception leaves a dead control behind. If Run is called again on the same object while it is pumping events, the outer run loses its own control and never removes it. Each run should remove exactly the control it added, and an interrupted outer run should get its control back in executionControl. Keys should be re-enabled however a row load ends. Exceptions must still reach the caller, and normal runs must behave as before.

Run creates an ExecutionControl, stores it in the public field executionControl, adds it to FormStack.Stack and loops over RowLoadData, calling ApplicationEvents after each loaded row. After the loop it calls TaskFinalize and Terminate, and only then does it remove executionControl from the stack. That last call is a plain statement at the end of the method, so it depends on everything before it returning normally.

The first problem follows directly. If ApplicationEvents, RowLoadData, TaskFinalize or Terminate throws, the Remove call is skipped. FormStack.Stack is reached through the class name, so it is shared state that outlives this object. Other code probably takes the most recent entry as the active form or task, and a leftover control would then receive attention meant for the screen below it.

The second problem is less obvious. ApplicationEvents hands control to whatever event handlers are waiting, and one of them can call Run on the same OK object. The inner call overwrites executionControl with its own control. When the inner call returns, the outer call has no other reference to the control it added, because the field was the only place besides the shared stack that held it.

Take a stack with one entry, and a single run whose ApplicationEvents call throws. With the present code the stack has two entries when the exception reaches the caller, since Add has run and Remove has not. With the new code the finally block removes ownControl first, so the caller sees the same exception and a stack with one entry again.

Now take the nested case, again starting with one entry. The outer run adds a control, say C1, and the inner run adds C2, stores 0 in its CurrentDataRow and removes C2 at its end. Back in the outer run, executionControl is still C2, so RowLoadData(1) sees 0 rather than -1 and returns false. The outer run then asks the stack to remove C2, which is already gone, and C1 stays, so the stack ends with two entries. With the new code the inner run puts C1 back into executionControl. RowLoadData(1) reads the 0 stored on C1 and also returns false, and the outer run removes C1 through its own local variable, which leaves one entry.

A local variable plus try/finally would be enough to remove the right control, but not to finish the outer run correctly. The loop and RowLoadData both work through executionControl, so after an inner run they would still operate on the inner control. The field therefore has to be restored as well, and this is why Run remembers the enclosing control. Refusing a second Run while one is in progress would be simpler, but it would turn a call that is accepted today into an error.

I do not want to restore executionControl unconditionally. Today the field still refers to the last control after an ordinary run, and because it is public, other code may read it at that point. Its own value cannot tell me whether a run is in progress, since it also stays set after a run has finished. A separate private field, activeControl, answers that question: it is null when no run is in progress and otherwise holds the control of the innermost run. Only when the enclosing control is not null does the finally block write to executionControl.

The order of the steps around the try block matters. The control is created and added before activeControl and executionControl change, so if the constructor or Add throws, both fields keep their previous values. In the finally block the fields are put back before Remove is called, so they are right even if Remove itself fails. Because each inner run restores activeControl on its way out, deeper nesting unwinds one level at a time without any counter.

I keep TaskFinalize and Terminate inside the try block and in their present order. An exception in the loop already skips both, and that should stay so: setting v_bylo_ok to true and queuing EventDefs.EventClose after a failed loop would report success for work that did not finish. Calling Terminate from the finally block is tempting, but an override would then run in a situation it has never had to handle, and an exception from it could hide the first one. If Terminate itself throws, the flag is already set, as it is today, and the only difference is that the control leaves the stack.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true and then resets it in three separate places, one for each return, while an exception passes all three by. A single finally block covers every exit, and the two final branches collapse into returning result. For an ordinary first call with CurrentDataRow at -1 and RowNumber 0, both versions store 0 and return the value of DataInitialize with DisableKeys back at false. For the second call both return false without loading anything.

The new field deserves one check. The FieldStack held in reflect probably inspects the fields of this class, and I still have to confirm that it ignores a private one. The risk looks small, because activeControl has the same type as executionControl, which is already there. The comments that describe when the control leaves the stack and when keys come back also need to change, since they describe only the normal path.

Tests should pin down four things. An ordinary run leaves the stack as it found it, sets v_bylo_ok and keeps its control in executionControl. A run whose overridden RowLoadData throws lets that exception through, leaves the stack at its previous size and does not set v_bylo_ok. A Run started from within the event pump leaves no entry behind, and the outer run finds its own control in executionControl afterwards. Finally, a Terminate override that throws must still see the control removed.

@@ -1,7 +1,8 @@
 /*
  * Runs a task that handles at most one row: it puts an execution control on the shared form stack
- * and pumps application events after each loaded row. It then sets the parent's v_bylo_ok flag,
- * queues a close event and takes the control off the stack.
+ * and pumps application events after each loaded row. It then sets the parent's v_bylo_ok flag
+ * and queues a close event. Each run takes its own control off the stack however it ends, also
+ * when it was started from the events that another run of the same object pumps.
  */
 using System.Windows.Forms;
 using KMPRuntime.Lang;
@@ -13,12 +14,18 @@
 {
 	public class OK
 	{
+		/// <summary>
+		/// Control of the innermost run in progress, or of the last run once none is in progress.
+		/// </summary>
 		public ExecutionControl executionControl;
 
 		public FieldStack reflect;
 
 		[ParentProgram(false, true)]
 		public Zestaw_jalbetow_i_stanow_PRP_1 parent;
+
+		// Control of the innermost run in progress; null when no run is in progress.
+		private ExecutionControl activeControl;
 
 		public OK()
 		{
@@ -43,7 +50,8 @@
 
 		/// <summary>
 		/// Reports success to the parent through v_bylo_ok, then queues the close event through the
-		/// keyboard.
+		/// keyboard. An exception in the row loop skips this step, so a failed loop never reports
+		/// success.
 		/// </summary>
 		private void TaskFinalize()
 		{
@@ -53,18 +61,34 @@
 
 		public virtual void Run()
 		{
-			executionControl = new ExecutionControl('M', true, true, true, true);
-			// The control stays on the stack from here until finalization and Terminate have run.
-			FormStack.Stack.Add(executionControl);
+			ExecutionControl enclosingControl = activeControl;
+			ExecutionControl ownControl = new ExecutionControl('M', true, true, true, true);
+			// The control stays on the stack from here until Terminate has run or a step throws.
+			FormStack.Stack.Add(ownControl);
+			activeControl = ownControl;
+			executionControl = ownControl;
 			int RowNumber = 0;
-			while (RowLoadData(RowNumber))
+			try
 			{
-				executionControl.ApplicationEvents();
-				RowNumber++;
+				while (RowLoadData(RowNumber))
+				{
+					executionControl.ApplicationEvents();
+					RowNumber++;
+				}
+				TaskFinalize();
+				Terminate();
 			}
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				// The pumped events can start another run of this object. The enclosing run needs
+				// its own control back; without one, executionControl keeps the last control.
+				activeControl = enclosingControl;
+				if (enclosingControl != null)
+				{
+					executionControl = enclosingControl;
+				}
+				FormStack.Stack.Remove(ownControl);
+			}
 		}
 
 		public virtual void Terminate()
@@ -77,24 +101,24 @@
 
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled while a row loads and are re-enabled on every return path.
+			// Keys stay disabled while a row loads and are re-enabled however the load ends.
 			executionControl.DisableKeys = true;
-			// A successful load stores its row number in CurrentDataRow, so the next call stops
-			// here, and the loop in Run makes at most one pass.
-			if (executionControl.CurrentDataRow != -1)
+			try
+			{
+				// A successful load stores its row number in CurrentDataRow, so the next call stops
+				// here, and the loop in Run makes at most one pass.
+				if (executionControl.CurrentDataRow != -1)
+				{
+					return false;
+				}
+				bool result = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				return result;
+			}
+			finally
 			{
 				executionControl.DisableKeys = false;
-				return false;
 			}
-			bool result = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (result)
-			{
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			executionControl.DisableKeys = false;
-			return false;
 		}
 
 		private bool DataInitialize(int RowNumber)
